Every action in the main window's header (home, new, open, save, write chapter, import, build book) can only be reached with the mouse. Nothing in the window listens for keyboard shortcuts, so even saving a project means moving to the header and clicking. The header buttons should also answer to common key combinations, such as Ctrl+S to save and Ctrl+O to open. A shortcut should only act when its button is currently offered for the loaded book. Each button should show its shortcut as a hover hint so users can find it.

Today the header buttons are created in AddButtons, and each one is given TopButtonClick as its click handler. TopButtonClick does two things: it makes the clicked button the only checked one in panTopControls_MainMenus, and it switches on ButtonType to call ShowDefault, ShowProjectEditor, OpenProject, SaveProject and so on. Nothing in the window inspects keystrokes. There is no ProcessCmdKey override and no KeyDown handler, so the only route into these actions is a mouse click on a TopButton.

The most natural way to add shortcuts is to send a key combination through exactly the same path as a click. The plan is to look up the TopButton for that combination and call TopButtonClick with it. That keeps the checked-state update and every save prompt, such as the one in ShowDefault, identical to clicking. I do not want a second switch statement that calls SaveProject or OpenProject directly. It would skip the check-state update and drift from the click behaviour over time.

I will override ProcessCmdKey on the form rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey sees command keys whichever child control has focus, including the content forms hosted in panMain. It also lets me return true so the key is consumed only when a button actually acted. When no button matches, the key falls through to base.ProcessCmdKey unchanged. That keeps ordinary typing and any shortcuts the content forms handle themselves working.

The key part is respecting what the header currently offers. ChangeViewForBookProject shows or hides the project buttons with SetControlVisable according to Book and Book.ContentType. 保存项目 and 生成电子书 appear only with a book loaded, 新建项目 and 打开项目 only without one, and the import and write buttons depend on the content type. So a shortcut must act only when its button is Visible and Enabled. I find the button through the existing GetTopButton, which returns null when no button of that type exists. GetTopButton goes through Invoke on the panel, but ProcessCmdKey already runs on the UI thread, so that call simply runs inline.

The mapping is TopButtons to Keys, held in a static readonly Dictionary; System.Collections.Generic is already imported. 导入章节 and 导入图片 both call ImportChaper and are never visible at the same time, so both can share Ctrl+I. For that reason the lookup cannot be keyed by Keys. Instead ProcessCmdKey walks every pair whose value equals keyData and stops at the first one whose button is visible and enabled. The order of the pairs does not matter, because at most one of the two import buttons can pass the visibility check. The chosen combinations are Ctrl+H for 首页, Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+W for writing, Ctrl+I for importing and Ctrl+B for building. 工具 and 帮助 get no shortcut. Their menus open at MousePosition, which would make a keyboard-triggered popup appear wherever the cursor happens to rest.

Two examples. With a text book loaded and focus anywhere in the window, Ctrl+S today goes to the focused control and normally does nothing. Under the new code the 保存项目 button is visible, so TopButtonClick checks it and calls SaveProject. That shows the usual success box with StaticConfigs.BookConfigFilePath, and the key is consumed. With no book loaded, Ctrl+S finds 保存项目 hidden, so nothing happens and base.ProcessCmdKey gets the key as before. With an image book loaded, Ctrl+I skips the hidden 导入章节 and acts on the visible 导入图片, opening the image file dialog from ImportChaper.

For discoverability, AddButtons will go over the controls it has just added. It sets a tooltip such as "快捷键：Ctrl+S" on each TopButton that has a shortcut. A small FormatShortcut helper is needed because Keys.ToString on a combination gives "S, Control", which is not what a user expects. The helper prefixes Ctrl+, Shift+ and Alt+ according to the modifier bits and appends the KeyCode part. For Keys.Control | Keys.S it yields "Ctrl+S". The ToolTip is a field initialiser, so it exists before the constructor runs InitializeComponent and InitUI, and AddButtons can rely on it.

The ToolTip is created without a container, so nothing else disposes it. I will dispose it in FrmMain_FormClosing, next to where _isFormClosing is set. That point is reached only when the close goes ahead: the Cancel and failed-save branches return before it. Disposing it ahead of AppConfig.Save means an exception while saving the configuration does not leave it behind.

There are edge cases. Modal dialogs such as FrmBookProject and FrmMakeBook are separate forms, so the main window's ProcessCmdKey is not consulted while they are open and shortcuts cannot stack dialogs. Ctrl+H is the edit-control backspace in some controls. Inside the main window it will now go home instead, but only when the 首页 button is visible, which it always is. The constructor and the Program.cs call with an empty argument array are untouched. Nothing about titles, messages or existing click behaviour changes.

A test should pin down several things. Each shortcut invokes the same action as clicking its button. A shortcut for a hidden button passes the key on to base.ProcessCmdKey. Ctrl+I reaches ImportChaper for both text and image books. FormatShortcut(Keys.Control | Keys.B) returns "Ctrl+B".

@@ -50,6 +50,23 @@
         private bool _isFormClosing = false;
 
         /// <summary>
+        /// 顶部按钮的快捷键
+        /// </summary>
+        // 导入章节 and 导入图片 share Ctrl+I because only one of them is visible at a time.
+        private static readonly Dictionary<TopButtons, Keys> topButtonShortcuts = new Dictionary<TopButtons, Keys>
+        {
+            { TopButtons.首页, Keys.Control | Keys.H },
+            { TopButtons.新建项目, Keys.Control | Keys.N },
+            { TopButtons.打开项目, Keys.Control | Keys.O },
+            { TopButtons.保存项目, Keys.Control | Keys.S },
+            { TopButtons.书写章节, Keys.Control | Keys.W },
+            { TopButtons.导入章节, Keys.Control | Keys.I },
+            { TopButtons.导入图片, Keys.Control | Keys.I },
+            { TopButtons.生成电子书, Keys.Control | Keys.B },
+        };
+        private readonly ToolTip topButtonToolTip = new ToolTip();
+
+        /// <summary>
         /// Starts as true so that the first ShowDefault, reached from FrmMain_Load, skips the save
         /// prompt.
         /// </summary>
@@ -178,6 +195,15 @@
             // Every top button starts out added here. ChangeViewForBookProject later shows or
             // hides the project buttons according to the loaded book.
             panel.Controls.Add(TopButton.CreateButton(TopButtons.首页, TopButtonClick, true));
+            // Shows each button's shortcut as a hover hint. ProcessCmdKey is what acts on the
+            // keys themselves.
+            foreach (Control control in panel.Controls)
+            {
+                var button = control as TopButton;
+                Keys shortcut;
+                if (button != null && topButtonShortcuts.TryGetValue(button.ButtonType, out shortcut))
+                    topButtonToolTip.SetToolTip(button, "快捷键：" + FormatShortcut(shortcut));
+            }
         }
 
         /// <summary>
@@ -233,6 +259,39 @@
                     ShowTestPerformanceForm();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 处理顶部按钮的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A shortcut acts only through a button that is currently shown and enabled, so it
+            // never reaches an action the header does not offer for the loaded book. It goes
+            // through TopButtonClick, exactly as a mouse click does.
+            foreach (var pair in topButtonShortcuts)
+            {
+                if (pair.Value != keyData) continue;
+                var button = GetTopButton(pair.Key);
+                if (button != null && button.Visible && button.Enabled)
+                {
+                    TopButtonClick(button);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 快捷键的显示文本，例如 Ctrl+S
+        /// </summary>
+        private static string FormatShortcut(Keys keys)
+        {
+            string text = string.Empty;
+            if ((keys & Keys.Control) == Keys.Control) text += "Ctrl+";
+            if ((keys & Keys.Shift) == Keys.Shift) text += "Shift+";
+            if ((keys & Keys.Alt) == Keys.Alt) text += "Alt+";
+            return text + (keys & Keys.KeyCode).ToString();
         }
 
         /// <summary>
@@ -704,6 +763,8 @@
                     }
                 // Setting the flag ends the ShowMemoryAndCPU loop after its current sleep.
                 _isFormClosing = true;
+                // The shortcut hints are no longer needed once the window is really closing.
+                topButtonToolTip.Dispose();
                 StaticVariables.AppConfig.Save();
             }
             catch (Exception ex)
